In the credit-line calculator, the two maximum amounts stay on screen when the document has no plan statement. If the form was filled from a plan earlier, it goes on showing that plan's limits as if they still applied, and a user may rely on them. With no plan available, both amounts should be blank. With a plan, the displayed figures must stay as they are.

ToForm fills the form from the first entry of data.planungen. When there is one, it sets formatstring and planung and writes the formatted results of Verschuldung and Sicherheit into MaxKreditrahmen2 and MaxKreditrahmen1. When there is none, it only sets form.planung to null. Neither text box is touched in that branch, and the comment above the condition even says that they keep their previous text. The form therefore holds no plan while still displaying two limits calculated from one.

Suppose the first call finds one plan and the formatted results are "50,000" for Verschuldung and "80,000" for Sicherheit. If the plan is then gone and ToForm runs again, the present code leaves "50,000" in MaxKreditrahmen2 and "80,000" in MaxKreditrahmen1, next to a null planung. With the new code both boxes are empty after the second call. If a plan is present and Verschuldung gives -500, that number goes to Format unclamped today and still does, so negative figures remain visible as negative.

I want the two amounts to follow form.planung in every case, so I let ToForm decide only which plan applies and move the writing of both boxes into one private method, ShowMaxKreditrahmen, that runs after either branch. Two extra assignments in the else branch would also work, but then the rule for what the boxes contain would remain split across two branches, which is how the gap arose. I call the method after planung is assigned, so if the form reacts to that assignment by touching the boxes itself, the node's text is still the last one written. The plan case keeps its order: formatstring, planung, MaxKreditrahmen2, MaxKreditrahmen1.

For the empty case I choose an empty string over a formatted zero. Zero would read as a calculated limit, meaning no credit is possible, whereas the truth is that nothing was calculated. It would also need a currency format, and formatstring is only set when a plan exists; I leave that as it is. One thing still has to be checked: whether the form reads these boxes back when the user takes over a value. If it does, it has to cope with empty text. It probably does already, because a form opened on a document without plans has never had the boxes filled by this node.

The header comment says that ToForm writes both maximum amounts, and the comment in ToForm describes the stale text as given behaviour, so both need to match the new outcome. A test should call ToForm with a plan and check both texts against the formatted Verschuldung and Sicherheit, then remove the plans, call it again and expect a null planung and two empty boxes. Adding a plan back and calling it a third time should bring the figures back. A first call without any plan is worth covering too, since it must leave both boxes empty without calculating anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the credit-line calculator form for the current document and fills it from the first plan
  * statement. OnSetDocument binds the plan data and the Kreditrahmen member, which control() needs
- * when it first builds the form. ToForm then writes both maximum amounts into the form, and a
- * value chosen in the form comes back through Usevalue into the plan parameters.
+ * when it first builds the form. ToForm then writes both maximum amounts into the form, or
+ * empties them when the document has no plan, and a value chosen in the form comes back through
+ * Usevalue into the plan parameters.
  */
 using Evdavik.BaseCtrl;
 using Evdavik.Documents;
@@ -60,21 +61,35 @@
         {
             base.ToForm();
 
-            // Only the first plan is used; with none, planung is cleared and the amount text boxes
-            // keep their previous text.
+            // Only the first plan is used; with none, planung is cleared.
             if (data.planungen.Length > 0)
             {
                 form.formatstring = data.currency;
                 form.planung = data.planungen[0];
-                // Both figures are shown unclamped, unlike the template functions, so a negative
-                // weighted sum appears as negative.
-                form.MaxKreditrahmen2.Text = form.formatstring.Format(kr.Content!.Verschuldung(form.planung));
-                form.MaxKreditrahmen1.Text = form.formatstring.Format(kr.Content!.Sicherheit(form.planung));
             }
             else
             {
                 form.planung = null;
             }
+
+            ShowMaxKreditrahmen();
+        }
+
+        // Brings both amount text boxes in line with form.planung.
+        private void ShowMaxKreditrahmen()
+        {
+            if (form.planung == null)
+            {
+                // Empty rather than zero: a zero would read as a calculated limit.
+                form.MaxKreditrahmen2.Text = string.Empty;
+                form.MaxKreditrahmen1.Text = string.Empty;
+                return;
+            }
+
+            // Both figures are shown unclamped, unlike the template functions, so a negative
+            // weighted sum appears as negative.
+            form.MaxKreditrahmen2.Text = form.formatstring.Format(kr.Content!.Verschuldung(form.planung));
+            form.MaxKreditrahmen1.Text = form.formatstring.Format(kr.Content!.Sicherheit(form.planung));
         }
 
         protected void Usevalue(double value)
